The mapping for CalculationItem declares nothing that helps the database read the items of one group in Sequence order, so such a read has to sort the group's rows every time. We want the mapped schema to support that access path directly, since the cost recurs whenever a group is loaded in order. Rows, columns, nullability and relationships must stay as they are, and duplicate Sequence values must remain legal. Existing databases will need a schema update to benefit.

The mapping describes CalculationGroupID and Sequence as two required int columns and says nothing about how they are read together. Every item belongs to a group through a required relationship whose other end is the group's CalculationItem collection, and Sequence is evidently the position of an item. Fetching one group's items ordered by Sequence is therefore probably the most common read on tbl_CalculationItem, though the actual queries still have to be checked. No explicit index is declared on either property, so a schema built from this model gets nothing designed for that read.

Entity Framework's own foreign key convention probably gives CalculationGroupID a single-column index already. That finds the rows of a group but does not hold them in Sequence order, so SQL Server still has to sort them. Declaring another index on the group column alone would add nothing. What helps is one index over both columns, with the group first because it is matched by equality and Sequence second because it supplies the order. The reverse order would scatter a group's entries across the index.

I declare it with IndexAnnotation on the two properties, because the column mapping is fluent here and the entity class can stay untouched. Entity Framework joins the two annotations into one index only when the names match, so a small private helper supplies the name and takes just the key position. Two separate literals could drift apart and silently produce two single-column indexes. The API needs Entity Framework 6.1 or later, so the referenced version has to be confirmed.

Take group 7 with three items whose Sequence values are 3, 1 and 2. Under the present lines neither property carries an index annotation, and a query for group 7 ordered by Sequence finds three rows and sorts them into 1, 2, 3. Under the new lines CalculationGroupID is key 1 and Sequence key 2 of IX_CalculationGroupID_Sequence, so the entries lie side by side as (7, 1), (7, 2), (7, 3) and can be read in that order without a sort. The result is the same. For a large group the optimiser may still choose a scan, since the index does not carry the other columns.

The index must not be unique. Nothing in the mapping says that two items of a group cannot share a Sequence, and renumbering may pass through duplicates, so two items at (7, 2) have to remain valid. The price is one more index to maintain on inserts, on deletes and whenever an item changes group or position, which I accept for a table that is probably read far more often than it is reordered.

The context adds this configuration through its parameterless constructor, and that call keeps working unchanged. The model itself does change, however: an existing database needs a migration or an equivalent script, and an initializer that compares the model with recorded history may reject a database that has not been updated. A test should build the model, generate the schema and pin down a single non-unique index with CalculationGroupID before Sequence, and also check that two items with the same group and Sequence can both be saved.

@@ -1,9 +1,12 @@
 /*
  * Maps CalculationItem onto tbl_CalculationItem through Entity Framework's fluent API, in the
  * schema passed in or in dbo when none is given. It names each column and fixes its SQL type and
- * nullability. It then declares the five relationships: an optional link to another item, an
- * optional tax year, a required group and the two required audit users.
+ * nullability, and declares the index that serves reading a group's items in sequence order. It
+ * then declares the five relationships: an optional link to another item, an optional tax year,
+ * a required group and the two required audit users.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RenveFen.Framework.Model
@@ -23,12 +26,16 @@
             // The key is a bigint identity, matching the long property, and the database assigns
             // it on insert.
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired();
+            // The group leads the index because it is matched by equality; Sequence follows so that
+            // the items of one group are stored in display order and need no sort.
+            Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, GroupSequenceIndex(1));
             // This nullable bigint pairs with the long? property, and it is what makes the link to
             // another item optional.
             Property(x => x.LinkedCalculationItemID).HasColumnName("LinkedCalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.DisplayText).HasColumnName("DisplayText").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
-            Property(x => x.Sequence).HasColumnName("Sequence").HasColumnType("int").IsRequired();
+            Property(x => x.Sequence).HasColumnName("Sequence").HasColumnType("int").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, GroupSequenceIndex(2));
             Property(x => x.ForTemplate).HasColumnName("ForTemplate").HasColumnType("bit").IsRequired();
             Property(x => x.TaxYearID).HasColumnName("TaxYearID").HasColumnType("int").IsOptional();
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
@@ -50,6 +57,14 @@
             HasRequired(a => a.CreatedByUser).WithMany(b => b.CalculationItem_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.CalculationItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
+
+        // Entity Framework merges annotations that share an index name into one composite index,
+        // so both columns take the name from here and differ only in their key position. The index
+        // is not unique: two items of a group may share a Sequence.
+        private static IndexAnnotation GroupSequenceIndex(int keyPosition)
+        {
+            return new IndexAnnotation(new IndexAttribute("IX_CalculationGroupID_Sequence", keyPosition));
+        }
     }
 
 }
